The region-growing settings of an AOI edit session can be set but never looked up, so a caller cannot show the values in force or change one without restating the other six. Let callers query all seven current settings, following the class's existing return-code convention.

SetAoiGrowParam copies its seven arguments into private fields and returns 1. The fields, from m_SearchRadius through m_SmoothRadius, are private, so only this class can hand them back, and it offers no way to do so. The comment above them says the constructor gives defaults to all but m_SmoothType and m_SmoothRadius, which start at 0. A caller who has never set anything therefore works with defaults it cannot discover, and one who wants a different MaxArea has to supply the other six values from its own records.

I add GetAoiGrowParam, taking the same seven parameters in the same order but by ref. Making the fields public or wrapping each in a property would also expose them, but the settings are written as one group, and reading them as one group keeps the two calls symmetrical. I prefer ref to out because out would force me to invent values on the failing path; with ref the caller's variables simply stay as they were. It also matches GetAoiNum, which callers already use with a ref argument and an int result.

The one edge case is a call before any dataset is bound. Callers already get 0 from SetAoiGrowParam at that point and 1 once SetData has run, so the getter returns 0 when m_SrcData is null and touches nothing. That does mean the defaults are readable only after SetData, which I accept for consistency. The setter itself keeps its behaviour, and the comment on the fields should name the new reader as well as the writer.

Take SetAoiGrowParam(100, 0, 1.5, 2, 500, 0, 1) on a bound session. Today it returns 1 and the caller has no way to get the 1.5 or the 500 back; with the getter, the seven variables come back as 100, 0, 1.5, 2, 500, 0 and 1, with result 1. A test should pin that round trip, using distinct values for the four doubles so that a swapped pair shows up, and should check that a call before SetData returns 0 and leaves preset variables alone.

@@ -13,8 +13,8 @@
     private RalteTec.GeoDataBase.GeoRaster.RasterDataSet m_SrcData;
     private List<RalteTec.GeoDataBase.GeoRaster.AOIPloygon> m_AOIList;
     /// <summary>
-    /// Region-growing settings written by SetAoiGrowParam; the constructor gives defaults to all
-    /// but m_SmoothType and m_SmoothRadius, which start at 0.
+    /// Region-growing settings written by SetAoiGrowParam and read by GetAoiGrowParam; the
+    /// constructor gives defaults to all but m_SmoothType and m_SmoothRadius, which start at 0.
     /// </summary>
     private int m_SearchRadius;
     private sbyte m_NeighborType;
@@ -158,5 +158,22 @@
       this.m_SmoothRadius = SmoothRadius;
       return 1;
     }
+
+    /// <summary>
+    /// Hands back the current settings in the order SetAoiGrowParam takes them; before SetData it
+    /// returns 0 and leaves the arguments as they were.
+    /// </summary>
+    public int GetAoiGrowParam(ref int SearchRadius, ref sbyte NeighborType, ref double MaxDis, ref double StdMul, ref double MaxArea, ref sbyte SmoothType, ref double SmoothRadius) {
+      if (this.m_SrcData == null)
+        return 0;
+      SearchRadius = this.m_SearchRadius;
+      NeighborType = this.m_NeighborType;
+      MaxDis = this.m_MaxDis;
+      StdMul = this.m_StdMul;
+      MaxArea = this.m_MaxArea;
+      SmoothType = this.m_SmoothType;
+      SmoothRadius = this.m_SmoothRadius;
+      return 1;
+    }
   }
 }
